The search tests exercise the hidden-folder, ignore-path and black-and-white options only in their "left out" direction. The file-type choice and "file size must match" are saved and restored, but nothing checks that they change what a search finds. A regression that ignored any of these options, or applied one when it is switched off, would go unnoticed. The tests should show, for each option, what a search groups with the option on and with it off. Ignore-hidden and ignore-black-and-white should also survive a restart like the other options do.

The fixture drives the real main form through the harness. It builds picture folders with `MakeThreeCopies`, `CopyOfA` and `MakePng`, starts the program, sets controls by name with `Get<T>`, runs `Search()`, and then inspects `Global.Groups` through `Names`. Judging by the existing expectations, `MakeThreeCopies` leaves `a.png`, `b.png` and `d.png` as identical pictures plus a different `c.png`. At the default percentage the three copies form one group. At zero percent `c.png` joins them.

Several options appear in the tests but never show an effect on a search. `chkJPEG`, `chkPNG` and `chkFileSizeMustMatch` only appear in `ChosenFoldersAndOptionsAreShownAgainAtTheNextStart`, which checks that they persist. `chkIgnoreHidden` and `chkIgnoreBW` are each tested only with the box checked. The hidden test also always passes an ignore path. If the program left out `.hidden` and `skip` folders unconditionally, that test would still pass. The same goes for 1-bit images dropped regardless of `chkIgnoreBW`. Both directions of every option need pinning.

For the file types I need a JPEG that shows the same picture as `a.png`. `System.Drawing` and `System.Drawing.Imaging` are already imported, so a small helper can load `a.png` into a `Bitmap` and save it with `ImageFormat.Jpeg` under a new name. Two saves from the same bitmap give two identical JPEG files, so they group with each other no matter how JPEG compression shifts pixels. I deliberately avoid asserting that a JPEG groups with the PNG originals. Compression artifacts could push that pair across the default threshold, and that test would depend on the matching tolerance rather than on the file-type option.

The file-type tests set both boxes explicitly rather than trusting defaults. The persistence test asserts `chkPNG` is false after only `chkJPEG` was checked, so I cannot tell from these lines what the startup state of the two boxes is. With JPEG on and PNG off, a folder holding the three PNG copies plus `a.jpg` and `b.jpg` should give one group of exactly `a.jpg` and `b.jpg`. With PNG on and JPEG off, the same folder should give `a.png`, `b.png` and `d.png`, as the plain search does today. The group count is asserted as well, so a stray second group of the other type fails the test.

For "file size must match" I need a copy whose pixels equal `a.png` but whose length differs. A second helper copies `a.png` with `File.Copy` and then appends a few bytes through a `FileStream` opened with `FileMode.Append`. PNG readers stop at the end chunk, so the picture should decode the same and only the size changes. The appended bytes are arbitrary non-zero values; nothing depends on what they are. With the option checked, the padded `e.png` must stay out and the group stays `a.png`, `b.png`, `d.png`. With it unchecked, the group becomes `a.png`, `b.png`, `d.png`, `e.png`. If the program's comparison also checks headers or hashes, the unchecked case would show it.

For the hidden-folder option the counterpart reuses the layout of `HiddenFoldersAndIgnorePathsAreLeftOut`: `.hidden/e.png`, `skip/deeper/f.png` and `skipnot/g.png`. It then searches with `chkIgnoreHidden` unchecked and no ignore path. Today's test only proves what disappears. The new one proves those folders are really walked when nothing excludes them, so the group is `a.png`, `b.png`, `d.png`, `e.png`, `f.png`, `g.png`. Together the two tests show that the exclusions come from the options and not from the folder names.

For black and white, the counterpart builds the same 60 by 40 `Format1bppIndexed` bitmap, sets `cboPercentage` to "0" and leaves `chkIgnoreBW` unchecked. At zero percent the existing test already shows that the differing `c.png` joins the group, so the 1-bit picture should join too. The expected names are `a.png`, `b.png`, `bw.png`, `c.png`, `d.png`. The existing expectations are alphabetical, so `Names` probably sorts, and under ordinal comparison "b.png" comes before "bw.png" because '.' sorts before 'w'. If `Names` keeps a different order, that expectation still has to be checked against it.

Take the 1-bit folder as an example input. Under the present tests, only the run with `chkIgnoreBW` checked is asserted, giving four names, and the unchecked run is never made. Under the new tests the checked run still gives those four names and the unchecked run gives five. A program that always dropped 1-bit images would now fail.

The padded-copy folder is a second example. Today no test searches it at all. Under the new tests, the checked run yields three names and the unchecked run yields four. A program that ignored `chkFileSizeMustMatch` yields four in both runs and fails the first test.

`SearchWithoutDuplicatesSaysSoAndOffersANewSearch` checks the message, the empty group list and that `panelFirst` is visible. It does not check that the results view stayed hidden. Both panes visible at once would be a real layout fault, and the first two tests assert each pane's visibility in pairs. So I also assert `splitContainer1.Visible` is false there.

The persistence test covers folders, ignore paths, file types, gray, size, percentage and show-images, but not `chkIgnoreHidden` or `chkIgnoreBW`. Those are search options of the same kind. The user would expect them back after a restart, just as `chkIgnoreGray` comes back. I add them next to `chkIgnoreGray`, both when setting the boxes before `Main.Dispose()` and when asserting after `ResetStatics()` and `StartProgram()`. If the program does not store these two boxes, this assertion exposes the gap rather than hiding it.

I considered folding the counterparts into the existing tests, such as searching twice within one test with a start-over in between. That would add the "Start over?" prompt and the state left from the first search to every case. Separate tests keep each one to one folder layout and one setting. They also match the style of the file, where each test names the behaviour it pins.

The helpers go directly after `AssertWhollyInside`, beside the other private code of the fixture. Each is a few lines and uses only `Pics`, `Path`, `File`, `FileStream`, `FileMode`, `Bitmap` and `ImageFormat`. All of these are already in scope through the existing imports, so no new `using` is needed. The helpers are instance methods because `Pics` comes from the harness and may not be static.

No existing check is dropped or loosened. Every current assertion keeps its expected values, and the persistence and no-duplicates tests only gain assertions. The new tests create their files under `Pics` in the same way as the existing ones. That probably means the harness's per-test cleanup already covers them, as it must for `e.png`, `.hidden` and `bw.png` today.

@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>The picture of a.png saved again as a JPEG under the given name.</summary>
+        private void SaveAsJpeg(string name)
+        {
+            using (Bitmap copy = new Bitmap(Path.Combine(Pics, "a.png")))
+                copy.Save(Path.Combine(Pics, name), ImageFormat.Jpeg);
+        }
+
+        /// <summary>A copy of a.png with bytes after its end, so only the file size differs.</summary>
+        private void PaddedCopyOfA(string name)
+        {
+            string path = Path.Combine(Pics, name);
+            File.Copy(Path.Combine(Pics, "a.png"), path);
+            using (FileStream stream = new FileStream(path, FileMode.Append))
+                stream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+        }
+
         [Test]
         public void SearchGroupsTheThreeCopiesAndReopensOnThem()
         {
@@ -71,6 +87,28 @@
         }
 
         [Test]
+        public void FileSizeMustMatchLeavesOutACopyWithTrailingBytes()
+        {
+            MakeThreeCopies();
+            PaddedCopyOfA("e.png");
+            StartProgram();
+            Get<CheckBox>(Main, "chkFileSizeMustMatch").Checked = true;
+            Search();
+            Assert.AreEqual(new[] { "a.png", "b.png", "d.png" }, Names(Global.Groups[0]));
+        }
+
+        [Test]
+        public void ACopyWithTrailingBytesIsGroupedWhenFileSizeNeedNotMatch()
+        {
+            MakeThreeCopies();
+            PaddedCopyOfA("e.png");
+            StartProgram();
+            Get<CheckBox>(Main, "chkFileSizeMustMatch").Checked = false;
+            Search();
+            Assert.AreEqual(new[] { "a.png", "b.png", "d.png", "e.png" }, Names(Global.Groups[0]));
+        }
+
+        [Test]
         public void SearchWithoutDuplicatesSaysSoAndOffersANewSearch()
         {
             MakePng(Path.Combine(Pics, "a.png"), 1);
@@ -79,7 +117,36 @@
             Search();
             Assert.Contains("No duplicate images found", Seen);
             Assert.AreEqual(0, Global.Groups.Count);
+            Assert.IsFalse(Main.splitContainer1.Visible);
             Assert.IsTrue(Main.panelFirst.Visible);
+        }
+
+        [Test]
+        public void OnlyJpegFilesAreSearchedWhenOnlyJpegIsChecked()
+        {
+            MakeThreeCopies();
+            SaveAsJpeg("a.jpg");
+            SaveAsJpeg("b.jpg");
+            StartProgram();
+            Get<CheckBox>(Main, "chkJPEG").Checked = true;
+            Get<CheckBox>(Main, "chkPNG").Checked = false;
+            Search();
+            Assert.AreEqual(1, Global.Groups.Count);
+            Assert.AreEqual(new[] { "a.jpg", "b.jpg" }, Names(Global.Groups[0]));
+        }
+
+        [Test]
+        public void OnlyPngFilesAreSearchedWhenOnlyPngIsChecked()
+        {
+            MakeThreeCopies();
+            SaveAsJpeg("a.jpg");
+            SaveAsJpeg("b.jpg");
+            StartProgram();
+            Get<CheckBox>(Main, "chkJPEG").Checked = false;
+            Get<CheckBox>(Main, "chkPNG").Checked = true;
+            Search();
+            Assert.AreEqual(1, Global.Groups.Count);
+            Assert.AreEqual(new[] { "a.png", "b.png", "d.png" }, Names(Global.Groups[0]));
         }
 
         [Test]
@@ -96,6 +163,19 @@
         }
 
         [Test]
+        public void HiddenFoldersAndOtherPathsAreSearchedWhenNothingLeavesThemOut()
+        {
+            MakeThreeCopies();
+            CopyOfA(Path.Combine(".hidden", "e.png"));
+            CopyOfA(Path.Combine("skip", "deeper", "f.png"));
+            CopyOfA(Path.Combine("skipnot", "g.png"));
+            StartProgram();
+            Get<CheckBox>(Main, "chkIgnoreHidden").Checked = false;
+            Search();
+            Assert.AreEqual(new[] { "a.png", "b.png", "d.png", "e.png", "f.png", "g.png" }, Names(Global.Groups[0]));
+        }
+
+        [Test]
         public void OneBitImagesAreLeftOutWhenBlackAndWhiteIsIgnoredAtZeroPercent()
         {
             MakeThreeCopies();
@@ -106,6 +186,19 @@
             Get<CheckBox>(Main, "chkIgnoreBW").Checked = true;
             Search();
             Assert.AreEqual(new[] { "a.png", "b.png", "c.png", "d.png" }, Names(Global.Groups[0]));
+        }
+
+        [Test]
+        public void OneBitImagesAreGroupedAtZeroPercentWhenBlackAndWhiteIsNotIgnored()
+        {
+            MakeThreeCopies();
+            using (Bitmap bw = new Bitmap(60, 40, PixelFormat.Format1bppIndexed))
+                bw.Save(Path.Combine(Pics, "bw.png"), ImageFormat.Png);
+            StartProgram();
+            Get<ComboBox>(Main, "cboPercentage").Text = "0";
+            Get<CheckBox>(Main, "chkIgnoreBW").Checked = false;
+            Search();
+            Assert.AreEqual(new[] { "a.png", "b.png", "bw.png", "c.png", "d.png" }, Names(Global.Groups[0]));
         }
 
         [Test]
@@ -119,6 +212,8 @@
             Get<DataGridView>(Main, "gridViewIgnorePaths").Rows[0].Cells[0].Value = "/skip";
             Get<CheckBox>(Main, "chkJPEG").Checked = true;
             Get<CheckBox>(Main, "chkIgnoreGray").Checked = true;
+            Get<CheckBox>(Main, "chkIgnoreHidden").Checked = true;
+            Get<CheckBox>(Main, "chkIgnoreBW").Checked = true;
             Get<CheckBox>(Main, "chkFileSizeMustMatch").Checked = true;
             Get<ComboBox>(Main, "cboPercentage").Text = "90";
             Get<CheckBox>(Main, "chkShowImages").Checked = false;
@@ -133,6 +228,8 @@
             Assert.IsTrue(Get<CheckBox>(Main, "chkJPEG").Checked);
             Assert.IsFalse(Get<CheckBox>(Main, "chkPNG").Checked);
             Assert.IsTrue(Get<CheckBox>(Main, "chkIgnoreGray").Checked);
+            Assert.IsTrue(Get<CheckBox>(Main, "chkIgnoreHidden").Checked);
+            Assert.IsTrue(Get<CheckBox>(Main, "chkIgnoreBW").Checked);
             Assert.IsTrue(Get<CheckBox>(Main, "chkFileSizeMustMatch").Checked);
             Assert.AreEqual("90", Get<ComboBox>(Main, "cboPercentage").Text);
             Assert.IsFalse(Get<CheckBox>(Main, "chkShowImages").Checked);
